When an entry in the dynamic lists of a personnel group is dragged to a new place, the list redraws and nothing is selected any more. The same happens when the < or > button ends in a renumbering instead of a swap. Only a plain swap keeps the entry selected, so users must find and click it again before they can move it further or remove it. After every kind of reorder, the entry that was moved or selected should be selected again and scrolled into view. Numbering and stored order must stay as they are.

The control redraws itself by calling `placeMasken`, and the comment in the < handler states the consequence: all items are recreated. A selection belongs to a `ListViewItem` object, so it does not survive that call. Whatever reorders the list therefore has to restore the selection itself, and at present only some of the paths do so.

The swap path in each button handler does it properly. After the reload it walks through the items, compares the `ID` of each row with the `ID` of the row that was moved, and sets `Selected` and `Focused` on the match. That loop exists twice, identical line for line. The drop handler has nothing like it: it reloads so that texts and `Tag` rows carry the new numbers, then resets a background colour, and stops there.

The renumbering path has the same gap. `NeuordnungReihenfolge` numbers the rows from 1 upwards and reloads, with no thought for what was selected before. In the < handler the else branch even calls `placeMasken` a second time right after it, so a selection restored inside the renumbering would be lost again immediately. The > handler already carries a comment saying that no further reload is needed there, and that is the right model for both.

Take a group with five entries numbered 1 to 5, where the entry at 2 has ID 12, and drag it onto the entry at 5. Today the numbers come out correctly, ID 12 ends up at 5, and the list shows no selection. With the new lines, the drop handler reads ID 12 from the row of the dragged item after the reload, finds the fresh item with that ID, and selects it at position 5. The user can press < straight away to nudge it back to 4.

For the renumbering, take three rows numbered 3, 3 and 7 with IDs 21, 22 and 23, and press < with ID 22 selected. If no lower neighbour is found, which I presume is what leads to the else branch, the rows become 1, 2 and 3 and the list is loaded twice. At present nothing is selected afterwards. With the new lines, `NeuordnungReihenfolge` notes ID 22 before it touches anything, reloads once, and selects ID 22 again, assuming the query returns the rows in that order, at position 2.

The obvious alternative is to let `placeMasken` remember and restore the selection for everybody. I decide against it because that method is not only a refresh. `vPersonalGruppen` calls it from outside with a personnel group to display, and there a carried-over selection would be wrong: the same list can probably be assigned to several groups, so an ID chosen in one group could light up in the next. Restoring belongs to the reorder actions, where it is certain that the group is the same before and after.

Copying the loop a third and fourth time would also work, but the two copies are already one too many. I move it into one private method, `selectDynListe`, which takes the ID and does the search. Both handlers, the drop and the renumbering then call it, and the behaviour cannot drift apart between them. It compares the same `ID` column with the same conversion as the loops do now, so for a plain swap the same item is selected as today.

I add one thing to what the loops did: the item found is also scrolled into view with `EnsureVisible`. A selection outside the visible area helps nobody, and a long drag or a renumbering in a group with many entries can easily put the item there. This applies to the plain swap as well, which is a small visible difference for the buttons, but a welcome one. When the item is already visible, the call has no effect.

The ID has to be taken at the right moment. In the drop handler I can read it after the reload, because the old `ListViewItem` still holds its `Tag` even though it no longer sits in the list. In `NeuordnungReihenfolge` there is no such reference, so it asks `getSelectedMaskenID` before the reload. Going by its name and its declared use elsewhere in this control, that returns the ID of the selected row and -1 when there is none. No entry should carry -1, so the search finds nothing and the list is left alone, exactly as it is today when nothing was selected.

A drop between two items with equal numbers probably goes through the renumbering first and then through the reload in the drop handler. The selection is then restored twice, which is slightly redundant but ends in the right state, since the last step is always the one in the drop handler. Removing the redundant reload in the < handler is different: there it must go, because nothing would follow it to repair the selection. The data shown is the same, as `NeuordnungReihenfolge` has just loaded it.

Setting `Selected` raises the list's selection event, so the control probably reports a selection to its listeners after a drop or a renumbering, which it does not do now. `vPersonalGruppen` subscribes to that notification and also reads `DynListenSelected`. For it this should be the better state, since the flag and the list then agree, and it already meets the same sequence after every plain swap. None of the public members changes its signature, and the calls that write the numbers stay the same, so the stored order is not affected.

A test should pin down which ID is selected after each kind of reorder, not just that something is selected. I would cover a drag downwards and one upwards, a drop onto an entry with an equal number, a plain swap in both directions, and a button press that ends in renumbering, each time checking that exactly one item is selected and that its row has the expected ID. One more case should renumber with nothing selected and expect no selection afterwards. The numbers should be asserted alongside, so that the selection work is shown not to disturb them.

@@ -3,7 +3,8 @@
  * add more through the DynamischeListenHinfuegen dialog, and reorder them by drag and drop or with
  * the < and > buttons. placeMasken sets the shared pgID and personalgruppe and reloads the
  * ListView from GlobalData.personalDB. Every changing action writes to the database first and then
- * calls placeMasken to redraw. Each item's Tag holds its DataRow, from which ID, Bezeichnung and
+ * calls placeMasken to redraw. After a reorder the moved item is selected again and scrolled into
+ * view. Each item's Tag holds its DataRow, from which ID, Bezeichnung and
  * Reihenfolge are read. Selection changes go through DynListenSelected, which raises
  * OnDynListenSelectedChanged. The reorder, add and delete actions rely on placeMasken having set
  * personalgruppe and pgID.
@@ -353,6 +354,7 @@
         /// by one. Moving down, say from 2 onto 5, the rows at 3,4,5 become 2,3,4 and the dragged
         /// row becomes 5. Moving up, from 5 onto 2, the rows at 2,3,4 become 3,4,5 and the dragged
         /// row becomes 2. If both items have the same number, the whole group is renumbered.
+        /// Afterwards the dragged item is selected again and scrolled into view.
         /// </summary>
         private void lvDynamischeListen_DragDrop(object sender, DragEventArgs e)
         {
@@ -451,6 +453,10 @@
 
                     // Reloads so item texts and Tag rows show the new numbers.
                     placeMasken(personalgruppe.ID, personalgruppe);
+
+                    // The dragged item is no longer part of the list, but its Tag still holds the
+                    // row with the ID under which the new item is found.
+                    selectDynListe(Convert.ToInt32(((DataRow)oldListItem.Tag)["ID"].ToString()));
                 }
 
             //LV-Background wieder zurücksetzen
@@ -496,24 +502,13 @@
 
                             // placeMasken recreated all items, so the moved item is found again by
                             // ID and reselected.
-                            foreach (ListViewItem li in lvDynamischeListen.Items)
-                            {
-                                DataRow dritem = li.Tag as DataRow;
-                                if (dritem != null)
-                                {
-                                    if (Convert.ToInt32(dritem["ID"]).Equals(Convert.ToInt32(dr["ID"])))
-                                    {
-                                        li.Selected = true;
-                                        li.Focused = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            selectDynListe(Convert.ToInt32(dr["ID"]));
                         }
                         else
                         {
+                            // NeuordnungReihenfolge reloads the list and restores the selection.
+                            // Another reload here would lose the selection again.
                             NeuordnungReihenfolge();
-                            placeMasken(pgID, personalgruppe);
                         }
                     }
                 }
@@ -555,19 +550,7 @@
                             
                             placeMasken(pgID, personalgruppe);
 
-                            foreach (ListViewItem li in lvDynamischeListen.Items)
-                            {
-                                DataRow dritem = li.Tag as DataRow;
-                                if (dritem != null)
-                                {
-                                    if (Convert.ToInt32(dritem["ID"]).Equals(Convert.ToInt32(dr["ID"])))
-                                    {
-                                        li.Selected = true;
-                                        li.Focused = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            selectDynListe(Convert.ToInt32(dr["ID"]));
                         }
                         else
                         {
@@ -596,6 +579,9 @@
             // become 1,2,3,4, and then reloads the list. This repairs gaps or duplicate numbers
             // that the swap and drag logic cannot handle.
             DataTable dt = GlobalData.personalDB.getDynListen_Personalgruppen_ByPersonalgruppenID(pgID);
+            // Remembered before the reload, because placeMasken recreates all items and the
+            // selection is lost with the old ones.
+            int selectedID = getSelectedMaskenID();
             int i = 1;
             foreach (DataRow dr in dt.Rows)
             {
@@ -604,6 +590,27 @@
                 i++;
             }
             placeMasken(pgID, personalgruppe);
+            selectDynListe(selectedID);
+        }
+
+        /// <summary>
+        /// Selects and focuses the item whose row has the given ID and scrolls it into view. Used
+        /// after a reorder, when placeMasken has recreated all items. An ID without a matching
+        /// item, such as the -1 from getSelectedMaskenID, leaves the list as it is.
+        /// </summary>
+        private void selectDynListe(int pDynListenID)
+        {
+            foreach (ListViewItem li in lvDynamischeListen.Items)
+            {
+                DataRow dr = li.Tag as DataRow;
+                if (dr != null && Convert.ToInt32(dr["ID"]) == pDynListenID)
+                {
+                    li.Selected = true;
+                    li.Focused = true;
+                    li.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
